The spin lock's two acquire paths each carry their own copy of the same retry-and-wait code, and the bit layout of the lock word is spelled out as bare numbers inside the methods. The private "try" helpers never report failure, one takes an argument it ignores, and the writer path reads a value it never uses. Some of its comments are also wrong about what the flag means. Please simplify this so the waiting policy and the bit layout each live in one place and the helpers do what their names say. Locking behaviour, wait lengths, exceptions and the public methods must stay exactly as they are.

I start with what the two private helpers do today. Each sets `loopCount` to 0, enters an endless loop, attempts one `Interlocked.CompareExchange` on `bitfield`, and on failure bumps the counter, calls `Thread.Yield()` three times and then `Thread.SpinWait` with a length taken from the counter's low four bits. The attempt differs between reader and writer, but the waiting part is the same in both, line for line. Anyone tuning the wait has to find both copies, and only the reader's copy explains that the wait stays between 1 and 16 iterations.

The second awkwardness is the names. `_TryAcquireReaderLock` and `_TryAcquireWriterLock` return `bool`, which suggests that they can fail, yet the only exit from either loop is `return true`. The callers discard the result, which is harmless only because it carries no information. The cause is that the single attempt and the policy of repeating it are fused into one method. Separating them gives the return value a real meaning and leaves one place for the wait.

There are leftovers as well. The reader helper accepts `ThreadID` and never touches it. The writer helper copies `bitfield` into `bitfieldCopy` and never looks at the copy, because its comparison value is always 0. It also declares `WRITER_FLAG` as a local variable although it is a fixed part of the layout, while the matching reader mask `0x00FFFFFF` is a bare literal in the other method. Naming both side by side at the top of the struct makes the layout readable at a glance.

The comments need care too. The writer loop says that it spins while there are waiting or active writers, and the flag is described as meaning present or waiting. Neither matches the code. The flag is only stored by the exchange that succeeds, so a waiting writer leaves no trace in `bitfield`, and the writer is held back by readers just as much as by another writer, since it only accepts 0. I want the replacement comments to say that plainly, because a reader who trusts the old wording would assume a writer preference that does not exist.

So each helper becomes a single attempt that returns whether it succeeded, one small static method does the waiting, and the two public acquire methods repeat the attempt until it works. The loop is short enough to stand in both places: a `for` whose condition is the failed attempt and whose body is the wait. That still repeats two lines, but they only connect the attempt to the policy, and neither half is repeated.

I considered going further with one shared loop that takes the attempt as a delegate, and I reject it. This is a mutable struct. A lambda inside a struct cannot capture `this`, and converting an instance method of a struct to a delegate boxes a copy, so the exchange would act on the copy's `bitfield` rather than on the real lock. It would compile in the method-group form and quietly lock nothing. It would also allocate in a path meant to be cheap. Plain instance calls on `this` keep working on the actual field.

The other candidate is the framework's own `SpinWait` struct in place of the hand-written wait. That would remove more code, but it decides for itself when to spin, yield or sleep, so the timing under contention would change. The aim here is to tidy the logic and keep the waits as they are, so the three yields and the bounded spin stay.

The starting value of the counter is the easiest thing to get wrong. At present it starts at 0 but is incremented before the wait, so the first failure waits with `loopCount` 1 and calls `SpinWait(2)`. In the new `for` loop the increment runs after the body, so the counter has to start at 1 to give the same sequence. The fifteenth failure then gives `SpinWait(16)`, the sixteenth `SpinWait(1)` and the seventeenth `SpinWait(2)`, under both the present and the new lines. The expression `~(~0 << 4)` is simply 15, so a named mask with that value changes nothing.

Take a reader arriving when `bitfield` is 3. Today the masked value is 3, the exchange swaps 3 for 4 and the helper returns true; the new attempt computes the same pair and returns true with no wait. Now take a reader arriving while a writer holds the lock, with `bitfield` at `0x40000000`. Masking gives 0, the exchange compares 0 with `0x40000000` and changes nothing, and the present loop waits and goes round again. The new attempt returns false for the same reason, and the caller waits with the same length and tries again, reading `bitfield` afresh each time.

For a writer, any nonzero word makes the exchange return something other than 0, so the new attempt returns false before touching `WriteThread` or `WriteCounter`. On success the assertion, the owner and the counter of 1 follow in the order they have now. Dropping the unused read of `bitfield` costs no ordering, since the exchange that follows is a full fence anyway. `LastReaderThread` is still set only after the reader has got in, and the exception for a thread that is the last recorded reader is still thrown before the first writer attempt.

One more simplification belongs with this. In the release path, `WriteCounter = 0` sits directly inside `if (WriteCounter == 0)`, so it stores a value that the condition has just established. I remove it and leave the clearing of `WriteThread` ahead of the exchange that sets `bitfield` back to 0, because the comment there relies on that order and the writer's assertion checks it.

Tests should pin the behaviour rather than the structure. Several readers can hold the lock together; a writer stays blocked until the last of them leaves; a reader stays blocked while a writer on another thread holds the lock, and gets in after release. A thread that has just taken a read lock and asks for the write lock should still get the exception. A contended run in which many threads increment a plain counter under the write lock should end with the exact total, which would also expose any mistake that made the exchange act on a copy of the struct.

@@ -12,6 +12,10 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public struct ReadWriteSpinLock
 {
+    const int READER_MASK = 0x00FFFFFF;  // low 24 bits count the readers
+    const int WRITER_FLAG = 1 << 30;     // set only while a writer holds the lock
+    const int BACKOFF_MASK = 15;         // 4 bits, no greater than 15
+
     volatile int bitfield;
     volatile int WriteCounter;
     volatile int WriteThread;
@@ -22,50 +26,33 @@
         return Thread.CurrentThread.GetHashCode() + 100;
     }
 
-    private bool _TryAcquireReaderLock(int ThreadID)
+    // Waits between two attempts; loopCount is the number of attempts that have failed so far.
+    // The mask keeps the spin between 1 and 16 iterations; loopCount 17 gives SpinWait(2).
+    private static void Backoff(int loopCount)
     {
-        var loopCount = 0;
-        while (true)
-        {
-            //spin while there is a Writer
-            var origBitField = bitfield & 0x00FFFFFF;  // strip writer bits
-            var newBitField = origBitField + 1;  // add reader
+        Thread.Yield();
+        Thread.Yield();
+        Thread.Yield();
+        Thread.SpinWait(1 + (loopCount & BACKOFF_MASK));
+    }
 
-            if (Interlocked.CompareExchange(ref bitfield, newBitField, origBitField) == origBitField) { return true; }
-            ++loopCount;
-            Thread.Yield();
-            Thread.Yield();
-            Thread.Yield();
-            // loopCount & 15 keeps the wait between 1 and 16 iterations; loopCount 17 gives
-            // SpinWait(2).
-            Thread.SpinWait(1 + (loopCount & ~(~0 << 4)));  // 4 bits, no greater than 15
-        }
+    private bool _TryAcquireReaderLock()
+    {
+        // With the writer bits stripped, the swap cannot match while a writer holds the lock. It
+        // also fails if another thread changes bitfield after the read.
+        var origBitField = bitfield & READER_MASK;
+        return Interlocked.CompareExchange(ref bitfield, origBitField + 1, origBitField) == origBitField;
     }
 
     private bool _TryAcquireWriterLock(int ThreadID)
     {
-        var loopCount = 0;
-        var WRITER_FLAG = (1 << 30);        // Second bit set mean a writer is present or waiting
-        while (true)
-        {
-            //spin while there are either waiting or active writers
-            var bitfieldCopy = bitfield;
-            var origBitField = 0;
-            var newBitField = WRITER_FLAG;
-            if (Interlocked.CompareExchange(ref bitfield, newBitField, origBitField) == origBitField)
-            {
-                DebugEx.Assert(WriteThread == 0, $"Got WriteLock with a nonZero ThreadID writer (WriteThread={WriteThread})");
-                WriteThread = ThreadID;
-                WriteCounter = 1;
-                return true;
-            }
+        // Only 0 is swapped for the flag, so any reader or any other writer makes the attempt fail
+        if (Interlocked.CompareExchange(ref bitfield, WRITER_FLAG, 0) != 0) { return false; }
 
-            ++loopCount;
-            Thread.Yield();
-            Thread.Yield();
-            Thread.Yield();
-            Thread.SpinWait(1 + (loopCount & ~(~0 << 4)));  // 4 bits, no greater than 15
-        }
+        DebugEx.Assert(WriteThread == 0, $"Got WriteLock with a nonZero ThreadID writer (WriteThread={WriteThread})");
+        WriteThread = ThreadID;
+        WriteCounter = 1;
+        return true;
     }
 
     public void AcquireReaderLock()
@@ -73,7 +60,9 @@
         var ThreadID = GetCurrentThreadID();
         if (ThreadID == WriteThread)
             return;  // Already have writelock, and we are trying to get a readlock, SO just ignore
-        _TryAcquireReaderLock(ThreadID);
+        //spin while there is a Writer
+        for (var loopCount = 1; !_TryAcquireReaderLock(); ++loopCount)
+            Backoff(loopCount);
         LastReaderThread = ThreadID;
     }
 
@@ -99,7 +88,9 @@
         // own read count would keep the writer CAS from ever seeing 0.
         if (LastReaderThread == ThreadID)
             throw new Exception("Cannot get writelock while holding a readlock");
-        _TryAcquireWriterLock(ThreadID);
+        //spin while there are readers or another Writer
+        for (var loopCount = 1; !_TryAcquireWriterLock(ThreadID); ++loopCount)
+            Backoff(loopCount);
     }
 
     public void ReleaseWriterLock()
@@ -112,7 +103,6 @@
         // 0 so the next writer finds it 0.
         if (WriteCounter == 0)
         {
-            WriteCounter = 0;
             WriteThread = 0;
             Interlocked.Exchange(ref bitfield, 0);
         }
